The VPN picker does not open on the connection the user chose last time. OK already saves the chosen name as the application's VPNDefault, but the dialog always highlights the first row. It probably doesn't make that row active either, so pressing OK straight away can close without a choice. The AutoDial default is worked out for every row, yet nothing in the form shows it or uses it.

Other parts fall short too. The Set Default menu item always shows a tick. Setting a default leaves the grid stale. Adding an external client rebuilds the grid with nothing selected.

The dialog should:
- open on the remembered connection, falling back to the AutoDial default and then the first row;
- show which row is the AutoDial default and keep that mark up to date;
- select the newly added client after the grid is rebuilt.

Today the constructor calls CreateGridSource and then, if there are rows, sets Rows[0].Selected to true and does nothing else about the choice. That is odd given what OK does. btnOk_Click takes the data entry whose name matches the active row and calls SetDefaultVPN, which writes that name as VPNDefault under the application's registry key. So the dialog remembers a choice, but nothing in it ever reads that value back. The next time the picker opens, the highlight is on whatever sits first in the grid.

There is a second, quieter problem in the same place. btnOk_Click checks zmAdvanceDataGrid1.ActiveRow and nothing else, while the constructor only sets Selected. A selected row is not necessarily the active one. Unless the grid activates a row by itself, a user who opens the dialog and presses OK straight away probably gets no match. In that case VPN.objRasConnData stays as the empty RasConnData the constructor stored, which the caller reads as no selection. I want the initial row to be both selected and active. I also want OK to fall back to the selected row when no row is active.

The AutoDial default has the same kind of gap. CreateGridSource reads DefaultInternet and writes an IsDefault flag into the DataTable, but no code in the form acts on that flag. The context menu item was created with Checked set to true and never changes. So it shows a tick whatever row was right-clicked, and even when the click missed every row. menuItemDefault_Click writes the new DefaultInternet value and closes the key, but the grid keeps the old flag until it is rebuilt, and it is rebuilt only by the external client button.

That button is the third spot. When ExternalVPNData comes back longer than the current array, btnExternalVPN_Click swaps data and calls CreateGridSource. Assigning a new DataSource drops the selection, so the user who has just added a client is left with nothing chosen. They have to find the new row by hand.

I treat all of this as one feature: the picker should be aware of defaults. The core is a single selection routine that takes preferred names in order and tries each against the Connection Name cells. If none matches, it falls back to the AutoDial default and then to the first row. It clears the grid's selected rows, selects the target and makes it the ActiveRow. The constructor calls it with the remembered VPNDefault. The external client handler calls it with the newly added name first and the previously chosen name second. Because the fallback chain lives in one place, both callers behave the same when their preferred names are not in the grid.

Reading VPNDefault needs its own small reader. It opens the application key read-only and, unlike the AutoDial read, treats a missing key or value as normal. Before the first OK the key may not exist, and logging an error on every first run would be noise. I also pull the AutoDial read out of CreateGridSource into a method that keeps today's behaviour exactly: a missing key still makes the null key throw, and the error is still logged and an empty string returned. CreateGridSource stores the result in a new field as well as using it for IsDefault. The table keeps its three columns and its flag values, so anything that inspects the DataTable sees what it sees today. Both key paths become constants, and SetDefaultVPN uses the same constant, so the path it writes and the path the reader reads cannot drift apart.

I considered finding the default row by reading the IsDefault cell from the grid. I chose to compare the Connection Name cell against the stored AutoDial name instead. The designer band declares only Connection Name and Domain. Whether the bound IsDefault column is reachable by key on the grid rows depends on how the layout merges with the data source, and I would rather not lean on that. Comparing names uses only the column that btnOk_Click and the MouseDown handler already read.

For showing the default I use the row's own appearance: bold font for the AutoDial default, and Default for every other row. Resetting the others matters, because after Set Default the previously bold row must lose the mark. A separate column or an icon would need layout work in the designer region, which I want to leave alone. CreateGridSource calls the marking routine right after binding. menuItemDefault_Click calls it after writing the registry and updating the stored name. It updates the name only inside the branch that actually calls SetValue. If regKey is null because the AutoDial key is missing, SetValue throws first, the error is logged as today, and neither the stored name nor the marks change.

The menu tick needs a handler for the context menu's Popup event, subscribed in the constructor. It enables the item only when m_contextVPNName holds a name, and ticks it only when that name equals the stored AutoDial default. MouseDown clears the name on every press and fills it only when the hit test lands on a row. So a right-click on empty space now shows a disabled item rather than a ticked one that silently does nothing. If the menu opens from the keyboard before any mouse press, the field is still null and the item is disabled too. Today that path would call SetValue with a null value and only log the failure.

Working out the newly added client is a plain comparison of names. The new array is scanned from the end for the first non-null name that the old array does not contain. Entries with null names, the spare slots, are skipped. The handler must capture the old array and the current choice before it replaces data. If the new client is filtered out of the grid, because its device name lacks "vpn" and it is not marked External, the lookup finds no row. The routine then falls back to the previous choice and then to the defaults.

Here is a concrete case. Say the array holds "Office VPN" and "Lab VPN" with VPN devices and "Home Dial" on a modem, VPNDefault is "Lab VPN", and DefaultInternet is "Office VPN". Today the grid lists Office VPN then Lab VPN, Office VPN is selected but probably not active, and neither row looks different. With the change, Lab VPN is selected and active, Office VPN is bold, and OK at once stores Lab VPN. If VPNDefault were "Home Dial", which the filter hides, the routine would fall back to Office VPN through the AutoDial name.

For the external path, take a five-entry array that comes back as six entries, with "Client X" as the new name. Today the grid is rebuilt with no row chosen. With the change, Client X is selected and active. If Client X is not shown, the row chosen before the dialog opened is restored.

Several things stay as they are. The shape of the DataTable stays. The constructor still resets VPN.objRasConnData. Cancel still just closes. OK with no matching entry still closes without storing anything. btnOk_Click still ends in the same loop body, calling SetDefaultVPN and breaking on the first match. Only the source of the name moves out of the loop into a variable read once.

A test should pin down the following:
- the initial selection follows VPNDefault, then DefaultInternet, then the first row;
- the initial row is active, so OK works without a click;
- after Set Default on a row, that row alone is marked and the menu ticks only for it;
- after an external client is added, the new client is the active row when it is visible, and the earlier choice is kept when it is not.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private string m_contextVPNName;
 		/// <summary>
+		/// The AutoDial DefaultInternet name as last read or written by this dialog; the grid marks
+		/// the row with this name and the Set Default menu item is ticked for it.
+		/// </summary>
+		private string m_autoDialDefault=string.Empty;
+		/// <summary>
+		/// Registry paths used here: the Windows AutoDial default, and the application's own key that
+		/// holds the VPNDefault value saved on OK and read back when the dialog opens.
+		/// </summary>
+		private const string AutoDialKeyPath=@"SOFTWARE\Microsoft\RAS AutoDial\Default";
+		private const string AppKeyPath=@"Software\CyreZo";
+		/// <summary>
 		/// Static, so it outlives any one dialog; btnExternalVPN_Click reads it after
 		/// frmExternalVPN closes.
 		/// </summary>
@@ -90,8 +101,10 @@
 			imgButtonCancel.Caption="&Cancel";
 			btnExternalVPN.Caption="&External VPN Client";
 			CreateGridSource();
-			if(zmAdvanceDataGrid1.Rows.Count>0)
-				zmAdvanceDataGrid1.Rows[0].Selected=true;
+			// Opens on the connection saved by the last OK, else the AutoDial default, else the
+			// first row; the row is made active too, so OK works without a click.
+			SelectRow(ReadAppDefault());
+			zmVPNContextMenu.Popup+=new EventHandler(zmVPNContextMenu_Popup);
 			// Resetting the shared result here means a dialog closed without a match leaves
 			// ConnectionName null, which VPN.PerformAct reads as no selection.
 			VPN.objRasConnData=new RasConnData();
@@ -260,9 +273,9 @@
 
 		/// <summary>
 		/// Rebuilds the grid's DataTable from data on each call. IsDefault is true for the row
-		/// whose name equals the AutoDial DefaultInternet value; if that key is missing, the null
-		/// key throws inside the inner try, the error is logged and no row is flagged. Entries with
-		/// a null name, such as the spare array slots, are skipped.
+		/// whose name equals the AutoDial DefaultInternet value, which is also kept for marking the
+		/// row in bold; if that key is missing, ReadAutoDialDefault logs the error and no row is
+		/// flagged. Entries with a null name, such as the spare array slots, are skipped.
 		/// </summary>
 		private void CreateGridSource()
 		{
@@ -276,17 +289,8 @@
 				dt.Columns.Add("IsDefault",typeof(bool));
 				DataRow row;
 				//Added for Default VPN
-				try
-				{
-					RegistryKey CSKey=Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\RAS AutoDial\Default");
-					if(CSKey.GetValue("DefaultInternet")!=null)
-						strDefaultVPN=CSKey.GetValue("DefaultInternet").ToString();
-					CSKey.Close();
-				}
-				catch(Exception ex)
-				{
-					BugsHandler.Instance.Log(ex,"CyreZo");
-				}
+				strDefaultVPN=ReadAutoDialDefault();
+				m_autoDialDefault=strDefaultVPN;
 				//End
 				foreach(RasConnData rasData in data)
 				{
@@ -304,6 +308,7 @@
 					}
 				}
 				zmAdvanceDataGrid1.DataSource=dt;
+				MarkDefaultRow();
 			}
 			catch(Exception ex)
 			{
@@ -317,16 +322,19 @@
 		}
 
 		/// <summary>
-		/// Takes the first data entry whose name equals the active row's Connection Name cell; with
-		/// no active row or no match, nothing is stored or saved and the dialog just closes.
+		/// Takes the first data entry whose name equals the Connection Name cell of the active row,
+		/// or of the selected row when none is active; with no such row or no match, nothing is
+		/// stored or saved and the dialog just closes.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if(data!=null && data.Length>0)
-			{
+			UltraGridRow chosen=ChosenRow();
+			if(chosen!=null && data!=null && data.Length>0)
+			{
+				string strChosen=chosen.Cells["Connection Name"].Value.ToString();
 				for(int count=0;count<data.Length;count++ )
 				{
-					if(zmAdvanceDataGrid1.ActiveRow!=null && data[count].ConnectionName==zmAdvanceDataGrid1.ActiveRow.Cells["Connection Name"].Value.ToString())
+					if(data[count].ConnectionName==strChosen)
 					{
 						VPN.objRasConnData=data[count];
 						// Saving the name lets VPNHandler.SelectDefaultVPN return this connection
@@ -346,7 +354,8 @@
 
 		/// <summary>
 		/// The grid is rebuilt only when ExternalVPNData is longer than the current array after the
-		/// external dialog closes, e.g. 6 entries against 5.
+		/// external dialog closes, e.g. 6 entries against 5. The rebuilt grid selects the newly
+		/// added client if it is listed, else the row chosen before, else the usual defaults.
 		/// </summary>
 		private void btnExternalVPN_Click(object sender, System.EventArgs e)
 		{
@@ -357,8 +366,14 @@
 				objexternalvpn.ShowDialog(this);
 				if(tmpexternalgridlength<frmVPNConns.ExternalVPNData.Length)
 				{
+					string strCurrent=string.Empty;
+					UltraGridRow current=ChosenRow();
+					if(current!=null && current.Cells["Connection Name"].Value!=null)
+						strCurrent=current.Cells["Connection Name"].Value.ToString();
+					string strAdded=FindAddedName(data,frmVPNConns.ExternalVPNData);
 					data=frmVPNConns.ExternalVPNData;
 					this.CreateGridSource();
+					SelectRow(strAdded,strCurrent);
 				}
 					     
 			}
@@ -399,12 +414,16 @@
 			try
 			{
 				// This writes the Windows AutoDial default, the value CreateGridSource marks, only
-				// when the right-click hit a row; if the key does not exist, regKey is null and the
-				// error is only logged.
-				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\RAS AutoDial\Default", true);
+				// when the right-click hit a row, and then moves the bold mark to that row; if the
+				// key does not exist, regKey is null, the error is only logged and the mark stays.
+				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(AutoDialKeyPath, true);
 				if(m_contextVPNName!=string.Empty)
+				{
 					regKey.SetValue("DefaultInternet",m_contextVPNName);
+					m_autoDialDefault=m_contextVPNName;
+				}
 				regKey.Close();
+				MarkDefaultRow();
 			}
 			catch(Exception ex)
 			{
@@ -420,11 +439,11 @@
 		{
 			try
 			{
-				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(@"Software\CyreZo",true);
+				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(AppKeyPath,true);
 				if(regKey==null)
 				{
-					Registry.CurrentUser.CreateSubKey(@"Software\CyreZo").Close();
-					regKey = Registry.CurrentUser.OpenSubKey(@"Software\CyreZo",true);
+					Registry.CurrentUser.CreateSubKey(AppKeyPath).Close();
+					regKey = Registry.CurrentUser.OpenSubKey(AppKeyPath,true);
 				}
 				regKey.SetValue("VPNDefault",strName);
 				regKey.Close();
@@ -434,5 +453,171 @@
 				BugsHandler.Instance.Log(ex,"CyreZo");
 			}
 		}
+
+		/// <summary>
+		/// Reads the Windows AutoDial DefaultInternet value. When the key is missing, the null key
+		/// throws, the error is logged and an empty string comes back, so no row is flagged.
+		/// </summary>
+		private string ReadAutoDialDefault()
+		{
+			string strDefault=string.Empty;
+			try
+			{
+				RegistryKey CSKey=Registry.CurrentUser.OpenSubKey(AutoDialKeyPath);
+				if(CSKey.GetValue("DefaultInternet")!=null)
+					strDefault=CSKey.GetValue("DefaultInternet").ToString();
+				CSKey.Close();
+			}
+			catch(Exception ex)
+			{
+				BugsHandler.Instance.Log(ex,"CyreZo");
+			}
+			return strDefault;
+		}
+
+		/// <summary>
+		/// Reads the VPNDefault value that SetDefaultVPN saves. A missing key or value, as before
+		/// the first OK, gives an empty string without logging.
+		/// </summary>
+		private string ReadAppDefault()
+		{
+			string strName=string.Empty;
+			try
+			{
+				RegistryKey regKey=Registry.CurrentUser.OpenSubKey(AppKeyPath);
+				if(regKey!=null)
+				{
+					object val=regKey.GetValue("VPNDefault");
+					if(val!=null)
+						strName=val.ToString();
+					regKey.Close();
+				}
+			}
+			catch(Exception ex)
+			{
+				BugsHandler.Instance.Log(ex,"CyreZo");
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// Returns the grid row whose Connection Name equals name, or null for an empty name or
+		/// no match.
+		/// </summary>
+		private UltraGridRow FindRow(string name)
+		{
+			if(name==null || name==string.Empty)
+				return null;
+			foreach(UltraGridRow row in zmAdvanceDataGrid1.Rows)
+			{
+				object cell=row.Cells["Connection Name"].Value;
+				if(cell!=null && cell.ToString()==name)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The row OK acts on: the active row, or the first selected row when none is active.
+		/// </summary>
+		private UltraGridRow ChosenRow()
+		{
+			if(zmAdvanceDataGrid1.ActiveRow!=null)
+				return zmAdvanceDataGrid1.ActiveRow;
+			if(zmAdvanceDataGrid1.Selected.Rows.Count>0)
+				return zmAdvanceDataGrid1.Selected.Rows[0];
+			return null;
+		}
+
+		/// <summary>
+		/// Selects and activates the first row matching one of names, in order; failing that the
+		/// AutoDial default row, and failing that the first row. An empty grid is left alone.
+		/// </summary>
+		private void SelectRow(params string[] names)
+		{
+			try
+			{
+				UltraGridRow target=null;
+				for(int i=0;i<names.Length && target==null;i++)
+					target=FindRow(names[i]);
+				if(target==null)
+					target=FindRow(m_autoDialDefault);
+				if(target==null && zmAdvanceDataGrid1.Rows.Count>0)
+					target=zmAdvanceDataGrid1.Rows[0];
+				if(target==null)
+					return;
+				zmAdvanceDataGrid1.Selected.Rows.Clear();
+				target.Selected=true;
+				zmAdvanceDataGrid1.ActiveRow=target;
+			}
+			catch(Exception ex)
+			{
+				BugsHandler.Instance.Log(ex,"CyreZo");
+			}
+		}
+
+		/// <summary>
+		/// Shows the AutoDial default row in bold and resets every other row, so the mark moves
+		/// when the default changes.
+		/// </summary>
+		private void MarkDefaultRow()
+		{
+			try
+			{
+				foreach(UltraGridRow row in zmAdvanceDataGrid1.Rows)
+				{
+					object name=row.Cells["Connection Name"].Value;
+					if(name!=null && m_autoDialDefault!=string.Empty && name.ToString()==m_autoDialDefault)
+						row.Appearance.FontData.Bold=DefaultableBoolean.True;
+					else
+						row.Appearance.FontData.Bold=DefaultableBoolean.Default;
+				}
+			}
+			catch(Exception ex)
+			{
+				BugsHandler.Instance.Log(ex,"CyreZo");
+			}
+		}
+
+		/// <summary>
+		/// Returns the last non-null name in after that before does not contain, or an empty string
+		/// when nothing new was added.
+		/// </summary>
+		private static string FindAddedName(RasConnData[] before, RasConnData[] after)
+		{
+			if(after==null)
+				return string.Empty;
+			for(int i=after.Length-1;i>=0;i--)
+			{
+				if(after[i].ConnectionName==null)
+					continue;
+				bool known=false;
+				if(before!=null)
+				{
+					for(int j=0;j<before.Length;j++)
+					{
+						if(before[j].ConnectionName==after[i].ConnectionName)
+						{
+							known=true;
+							break;
+						}
+					}
+				}
+				if(!known)
+					return after[i].ConnectionName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Enables Set Default only when the right-click hit a row, and ticks it only when that row
+		/// is already the AutoDial default.
+		/// </summary>
+		private void zmVPNContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hit=m_contextVPNName!=null && m_contextVPNName!=string.Empty;
+			menuItemDefault.Enabled=hit;
+			menuItemDefault.Checked=hit && m_contextVPNName==m_autoDialDefault;
+		}
 	}
 }
